The dialog that offers to copy old DMP values misreads its list of indications in two cases. An indication that has no display name still leaves its separator behind, so the label can show a gap like ", , " or end in a comma. An indication that is listed twice is named twice, and COPD listed twice no longer counts as the only indication, so the smoker box stays available although it does not apply. The label should name each known indication once, cleanly separated, and repeated COPD alone should disable and clear the smoker box.

The constructor hands the incoming `indications` list to `FormatIndicationsList` for the label and then uses `indications.Count == 1` to decide whether COPD stands alone. Both uses treat every list entry as a separate indication with a name. Neither assumption is guaranteed by the parameter type, which is a plain `List<DmpKbvIdentifier>`.

The separator problem sits in the loop of `FormatIndicationsList`. The `switch` appends a name for six identifiers and has no `default`, so any other identifier appends nothing. The separator afterwards depends only on the position, through `i < identifiers.Count - 1`, and not on whether a name was written. The comment above the loop even admits this. Whether `DmpKbvIdentifier` has members beyond those six still has to be checked in the contract assembly, but the missing `default` means that the method has to cope with them.

Take a list of Asthma, an identifier without a case, and COPD, and assume that the resource texts read "Asthma" and "COPD". The present loop writes "Asthma" and a separator, then only a separator, then "COPD", which gives "Asthma, , COPD". If the unnamed identifier comes last after Asthma, the label becomes "Asthma, " with a dangling comma. Once only real names are joined, the results are "Asthma, COPD" and "Asthma".

The repetition problem matters more, because it affects what is copied and not only what is shown. For a list holding COPD twice, `Contains` is true and the text gets its " (nicht bei COPD)" suffix, but `Count` is 2, so `Enabled` and `Checked` are left alone. The label reads "COPD, COPD", and the user can confirm the dialog with the smoker box ticked. DmpDocumentationDocument assigns the dialog's `Smoker` value to `preliminaryData.Smoker`, so that tick goes straight into the data used for the copy. With repeats removed first, the count is 1, the box is disabled and cleared, and the label reads "COPD".

For the separators I collect the names in a `List<string>` and join them at the end. The `switch` keeps its shape and simply adds to the list, so an identifier without a case contributes neither a name nor a separator. The alternative would be to keep the `StringBuilder` and write a separator before a name whenever the builder is not empty. That would put the same check into each of the six cases, or need a second step to find out whether a name exists. Joining has no such special case, and because the index is then no longer needed, a `foreach` reads better than the counting loop.

For the repeats I build one list of distinct indications in the constructor and use it both for the label and for the COPD count. Removing duplicates only inside `FormatIndicationsList` would leave the smoker decision wrong. Fixing only the count would leave the label repeating itself. With a single list, the label and the smoker box cannot disagree about how many indications there are.

I compare identifiers and not display names. Two different indications could in principle share a resource text, and dropping one of them would hide something that the document really contains. The helper keeps the first occurrence of each identifier, so the order in the label is still the order of the incoming list. It fills a new list and leaves the caller's list untouched, which matters because the caller may go on using that list after the dialog closes.

An unnamed identifier next to COPD deserves a deliberate decision. It disappears from the label, but it stays in the distinct list, so the count is 2 and the smoker box remains enabled, as it does today. That is right, because COPD is then not the only indication, and the smoker value may well apply to the other one. Filtering unnamed identifiers out before the count would silently disable a choice that the user has now.

If no identifier in the list has a name, the label is empty. For a single unnamed identifier that is already so, while two different ones currently give just ", ". I do not invent a fallback text for this case, since the dialog has no wording for it and the aim is only to stop showing stray punctuation. The `Contains` check can stay on the original list, because removing repeats never changes whether COPD is present.

For lists with distinct, named indications nothing changes: the same names appear in the same order with ", " between them, and the smoker box behaves as before. The constructor signature and the `Smoker` property keep their form, so the calling code compiles as it is. `names.Add` needs the `SR` members to be strings, where `Append` would have accepted other types too. They are probably ordinary string resources, and the compiler will settle it at once.

With the builder gone from this method, I also drop the `System.Text` import, provided nothing else in the class needs it, which the compiler will confirm as well. The comment above the loop that describes the leftover separator becomes false and has to be replaced. The summary of the method should say that unnamed indications are left out, and the summary of `Smoker` should make clear that a repeated COPD entry still counts as COPD alone.

A test should construct the dialog with COPD twice and expect `Smoker` to be false, and with COPD plus Asthma to make sure that the box is not disabled there. For the label it should cover an identifier without a case at the start, in the middle and at the end of the list, and a repeated identifier with another one in between, to pin down the order of first occurrence. The label and the checkbox are probably private designer fields, so checking them may need a small amount of access help in the test project, whereas `Smoker` can be read directly.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Services.Dmp.Contract.Dto;
-using System.Text;
 
 namespace Dorrezo.Evlerio.Module.Dmp.DmpDocumentations
 {
@@ -19,7 +18,10 @@
 		public DmpCopyOldValuesPreConfirmationDialog(List<DmpKbvIdentifier> indications)
 		{
 			InitializeComponent();
-			this._LabelIndication.Text = FormatIndicationsList(indications);
+			// An indication may be listed more than once. The label and the check for COPD as the
+			// only indication both have to count it once.
+			List<DmpKbvIdentifier> distinctIndications = GetDistinctIndications(indications);
+			this._LabelIndication.Text = FormatIndicationsList(distinctIndications);
 
 			//setup icons
             this._IconPictureBox.Image = SystemIcons.Question.ToBitmap();
@@ -29,7 +31,7 @@
 			if (indications.Contains(DmpKbvIdentifier.COPD))
 			{
 				this._SmokerCheckbox.Text += " (nicht bei COPD)";
-				if (indications.Count == 1)
+				if (distinctIndications.Count == 1)
 				{
 					this._SmokerCheckbox.Enabled = false;
 					this._SmokerCheckbox.Checked = false;
@@ -40,41 +42,55 @@
 		/// <summary>
 		/// Creates a formatted string of the indications found in the doc.
 		/// Ex: DMX contains both Asthma and Diabetes Mellitus Type 2 => "Asthma, Diabetes Mellitus 2"
+		/// Indications without a display name are left out together with their separator.
 		/// </summary>
 		private string FormatIndicationsList(List<DmpKbvIdentifier> identifiers)
 		{
-			StringBuilder builder = new StringBuilder();
-			// Names are joined with ", " and no trailing separator; an identifier without a case
-			// adds nothing, but its separator is still written.
-			for (int i = 0; i < identifiers.Count; i++)
+			List<string> names = new List<string>();
+			// Only the names that exist are collected and joined afterwards, so an identifier
+			// without a case leaves neither a gap nor a separator.
+			foreach (DmpKbvIdentifier identifier in identifiers)
 			{
-				switch (identifiers[i])
+				switch (identifier)
 				{
 					case DmpKbvIdentifier.DM1:
-						builder.Append(SR.Dmp_IndicationNameDM1);
+						names.Add(SR.Dmp_IndicationNameDM1);
 						break;
 					case DmpKbvIdentifier.DM2:
-						builder.Append(SR.Dmp_IndicationNameDM2);
+						names.Add(SR.Dmp_IndicationNameDM2);
 						break;
 					case DmpKbvIdentifier.HI:
-						builder.Append(SR.Dmp_IndicationNameKHK);
+						names.Add(SR.Dmp_IndicationNameKHK);
 						break;
 					case DmpKbvIdentifier.Osteoporose:
-						builder.Append(SR.Dmp_IndicationNameOST);
+						names.Add(SR.Dmp_IndicationNameOST);
 						break;
 					case DmpKbvIdentifier.Asthma:
-						builder.Append(SR.Dmp_IndicationNameASTHMA);
+						names.Add(SR.Dmp_IndicationNameASTHMA);
 						break;
 					case DmpKbvIdentifier.COPD:
-						builder.Append(SR.Dmp_IndicationNameCOPD);
+						names.Add(SR.Dmp_IndicationNameCOPD);
 						break;
 				}
-				if (i < identifiers.Count - 1)
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new list that holds each indication once, in the order of first occurrence.
+		/// Indications without a display name are kept, because they still count as indications.
+		/// </summary>
+		private List<DmpKbvIdentifier> GetDistinctIndications(List<DmpKbvIdentifier> identifiers)
+		{
+			List<DmpKbvIdentifier> distinct = new List<DmpKbvIdentifier>();
+			foreach (DmpKbvIdentifier identifier in identifiers)
+			{
+				if (!distinct.Contains(identifier))
 				{
-					builder.Append(", ");
+					distinct.Add(identifier);
 				}
 			}
-			return builder.ToString();
+			return distinct;
 		}
 
 		public bool BodyHeight
@@ -94,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Always false when COPD is the only indication, because the constructor clears and
-		/// disables the box.
+		/// Always false when COPD is the only indication, even if it is listed more than once,
+		/// because the constructor clears and disables the box.
 		/// </summary>
 		public bool Smoker
 		{
